Gamepad look shares the mouse sensitivity and is applied once per frame. A held stick therefore turns the view faster on a machine that runs at a higher frame rate, and nobody can tune the stick without also changing the mouse. We want an option on the mouse look settings that gives the stick its own horizontal and vertical turning speed, in degrees per second, independent of frame rate and of slow motion. A single very long frame must not swing the view. Leave it off by default so existing setups feel the same. Mouse look must not change, and inversion keeps applying to both devices.

LookRotation reads two axes for each direction, for example cameraHorizontal and cameraHorizontalGamepad, adds them and multiplies the sum by XSensitivity or YSensitivity. That treats both devices as the same kind of input. A mouse axis is normally a movement since the last frame, so a per-frame multiplication is right for it: more frames means smaller movements, and the total comes out equal. A stick axis is normally a position. Held at full deflection it reports the same value on every frame, so the same multiplication makes the turning rate follow the frame rate. I infer this from the axis names and from how Rewired usually reports the two devices; the input map should be checked to confirm that nothing already scales the stick by time.

The defaults show the effect. With the stick held at 1 and XSensitivity at 2, each call gives a yRot of 2 degrees. If the look runs once per rendered frame, that is 60 degrees per second at 30 frames, 120 at 60 and 288 at 144. Nor can this be tuned away: lowering XSensitivity to calm the stick slows the mouse by the same factor.

The stick needs its own speeds in degrees per second, multiplied by the duration of the frame, while the mouse term keeps its sensitivity. Simply multiplying the existing sum by frame time would be shorter, but it would break the mouse, whose movement already shrinks with shorter frames. A second sensitivity used once per frame would separate the tuning but leave the dependence on frame rate, which is the worse half of the problem.

I make this a switch, timedGamepadLook, off by default. PlayerMain and FPlayer each hold a serialized MouseLook, and FirstPersonController has a public one, so tuned values probably live in scenes or prefabs. Turning the new behaviour on for everyone would change the feel of the game wherever the sensitivity is not 2 or the frame rate is not 60. Data saved before these fields exist should pick up the field initialisers, so the switch stays false there. The existing fields keep their names and defaults, and the signature of LookRotation stays as it is, so callers need no change.

For the speeds I choose 120 on both axes. That equals the present default feel at 60 frames per second, since 2 degrees times 60 frames is 120, so someone who enables the option starts from something familiar. With the switch on and the stick at 1, a frame of 1/60 second gives 2 degrees, and a frame of 1/144 second gives about 0.83, which is 120 degrees per second in both cases. If the mouse axis reports 0.5 during that shorter frame, the total is about 1.83 degrees, where the present lines give 3.

Which clock to use matters. Scaled frame time would slow the stick whenever the game slows time, and stop it at a time scale of zero, while the mouse term has no time factor and carries on at full strength. Unscaled time keeps the two devices consistent. Its drawback is that it reports a loading hitch at full length: a two-second stall with the stick held would turn the view by 240 degrees at once. I cap it with Time.maximumDeltaTime, the limit the project already sets for long frames, so no extra setting is needed.

The choice between the two modes goes into one small private method that takes the stick value, the shared sensitivity and the timed speed. Both directions use it, so they cannot drift apart. With the switch off it returns the stick value times the sensitivity, and adding that to the mouse term equals the present result, apart from possible floating-point rounding because the multiplication now happens before the sum.

Inversion needs no new code. The invertMouseX and invertMouseY checks come after the two contributions are combined and flip the whole result, so both devices are still inverted together. The comments do need care: the sensitivity fields should say that they cover the stick only while the option is off, and the header should mention the separate speeds.

A test should pin down three things. With the option off, mouse 0.5 and stick 1 at sensitivity 2 must still give 3 degrees at any frame duration. With it on, the stick's total over one second should be about 120 degrees at both 30 and 144 frames, while the mouse share does not move. Finally, a frame longer than the maximum must turn no further than one of exactly that length, and a changed time scale must not affect the stick.

@@ -1,5 +1,6 @@
 // The game's copy of the first-person mouse look: turns the body by yaw and the camera by pitch from
-// the player's camera axes, within the pitch limits, and locks the cursor.
+// the player's camera axes, within the pitch limits, and locks the cursor. The gamepad stick can share
+// the mouse sensitivity or turn at its own speed in degrees per second.
 using System;
 using UnityEngine;
 
@@ -8,13 +9,37 @@
     [Serializable]
     public class MouseLook
     {
+        /// <summary>
+        /// Degrees of yaw per unit of mouse axis; also used for the stick while timedGamepadLook is off.
+        /// </summary>
         public float XSensitivity = 2f;
+
+        /// <summary>
+        /// Degrees of pitch per unit of mouse axis; also used for the stick while timedGamepadLook is off.
+        /// </summary>
         public float YSensitivity = 2f;
+
         public bool invertMouseX;
         public bool invertMouseY;
         public float MinimumX = -90f;
         public float MaximumX = 90f;
         public bool lockCursor = true;
+
+        /// <summary>
+        /// Turns the gamepad stick by its own speeds, the same at any frame rate. When off, the stick
+        /// goes through the mouse sensitivity once per frame.
+        /// </summary>
+        public bool timedGamepadLook;
+
+        /// <summary>
+        /// Yaw speed at full stick, in degrees per second, while timedGamepadLook is on.
+        /// </summary>
+        public float GamepadXSpeed = 120f;
+
+        /// <summary>
+        /// Pitch speed at full stick, in degrees per second, while timedGamepadLook is on.
+        /// </summary>
+        public float GamepadYSpeed = 120f;
 
         /// <summary>
         /// The player's hand setup (0 left, 1 right), set every frame from the profile.
@@ -39,8 +64,10 @@
         public void LookRotation(Transform character, Transform camera)
         {
             Rewired.Player input = GameManager.Instance.player;
-            float yRot = (input.GetAxis("cameraHorizontal") + input.GetAxis("cameraHorizontalGamepad")) * XSensitivity;
-            float xRot = (input.GetAxis("cameraVertical") + input.GetAxis("cameraVerticalGamepad")) * YSensitivity;
+            float yRot = input.GetAxis("cameraHorizontal") * XSensitivity
+                + GamepadTurn(input.GetAxis("cameraHorizontalGamepad"), XSensitivity, GamepadXSpeed);
+            float xRot = input.GetAxis("cameraVertical") * YSensitivity
+                + GamepadTurn(input.GetAxis("cameraVerticalGamepad"), YSensitivity, GamepadYSpeed);
             if (invertMouseX) yRot = -yRot;
             if (invertMouseY) xRot = -xRot;
 
@@ -51,6 +78,19 @@
             camera.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 
             UpdateCursorLock();
+        }
+
+        /// <summary>
+        /// The degrees the stick turns in this frame, before inversion.
+        /// </summary>
+        private float GamepadTurn(float stick, float sensitivity, float speed)
+        {
+            if (!timedGamepadLook) return stick * sensitivity;
+
+            // Unscaled, so slow motion leaves the stick alone as it does the mouse; capped, so one
+            // long frame does not swing the view.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return stick * speed * seconds;
         }
 
         public void SetCursorLock(bool value)
